Member records and coupons carry their validity dates as plain text, so every caller that wants to know whether a membership, a saving balance, a score balance or a coupon is still good must parse and compare that text itself. It should be possible to ask the records directly, for a given local time. The answer should tell valid, not started, expired and undeterminable apart. A blank date means no limit, an end date without a time covers that whole day, and unreadable text must never throw or count as valid. Stored values and the JSON stay as they are.

OCTMember holds ScoreDeadLine, SavingDeadLine and ValidityDate as strings, and its comment says outright that a caller must parse them before comparing them with a date. QueryOCTCouponDto has the same arrangement with BeginValidDate and EndValidDate, whose comments only say start date and end date. The header comment confirms that nothing in the file parses or checks these values. A till, however, needs an answer to a simple question: may this coupon or this balance be used now?

The cause is not the string type as such. Text is a reasonable way to keep what the service sends, because it survives any format. What is missing is one agreed reading of that text. Without it, each caller has to decide on its own what a blank date means, which culture to parse with, and whether the last day is included. Two screens can then easily disagree about the same coupon.

Changing the properties to DateTime or DateTime? would be the obvious alternative, but I rule it out. Existing code reads and assigns strings there, and a date in an unexpected format would then fail while the whole response is deserialized. The program also keeps OCTMember objects in a list named Members, so one odd date could cost the entire list. The properties therefore stay strings, and the check sits beside them.

I also want methods and not computed properties. These objects probably travel as JSON, and Newtonsoft.Json writes public get-only properties when it serializes. A property such as an expired flag would therefore turn up as a new field in anything sent out. A method that takes the moment as an argument adds nothing to the JSON, and it lets the caller choose the time instead of hiding a call to DateTime.Now inside a data class.

The result needs more than true and false. A cashier should be able to say that a coupon starts next week, which is different from saying that it has run out. Text that cannot be read is a third situation, and forcing it into either boolean value would hide a data problem. I therefore use an enum, OCPValidityState, with Unknown, Valid, NotStarted and Expired. Unknown is the zero value, so an unassigned variable of that type never reads as Valid.

The comparison itself belongs in one place, because four checks need it: three on the member and one on the coupon. A small internal static class, OCPValidityPeriod, takes the begin text, the end text and the moment. The member methods pass null as the begin text, since a deadline has no start, and the coupon method passes both of its dates. That way the rules for blanks and for the last day cannot drift apart between the two classes.

The last day is the case most likely to go wrong. Take a coupon with BeginValidDate "2024-05-01" and EndValidDate "2024-05-31", checked at 18:30 on 31 May. The present lines only hand out the two strings. A caller who parses the end date gets midnight at the start of 31 May, and a plain comparison then declares the coupon expired for the whole of its last day. With the new check, an end at exactly midnight is compared by calendar date, so the answer is Valid at 18:30 and becomes Expired at 00:00 on 1 June.

That rule also covers an end written as "2024-05-31 00:00:00", because once parsed it cannot be told apart from the bare date. I accept this, since a midnight end most likely stands for the day itself. An end with any other time is taken literally: "2024-05-31 12:00:00" is still Valid at noon and Expired one second later. An end of 23:59:59 therefore expires a fraction of a second before the day does, which is harmless at a till.

The usual trick for an inclusive last day is to add one day to the end and compare with less-than. I avoid it because "9999-12-31" is a common way to write a date that never comes, and AddDays(1) on that value throws ArgumentOutOfRangeException. Comparing moment.Date with the end needs no arithmetic, so a member with ValidityDate "9999-12-31" simply gets Valid.

Blank text counts as no limit on that side. A field that is absent from the JSON leaves the string null, and an empty or whitespace string says just as little. I handle this by substituting DateTime.MinValue for a blank begin and DateTime.MaxValue for a blank end, which no moment can fall outside. The consequence is that a coupon with neither date is Valid, so the enum comment states the rule plainly. Whether the service really means no limit by a blank is an assumption that should still be checked.

For unreadable text I use DateTime.TryParse, so nothing throws. A ValidityDate of "forever" gives Unknown. When only one of the coupon's two dates is unreadable, the other can still settle the matter: if the readable end has passed, the answer is Expired whatever the begin says, and if the readable begin lies ahead, it is NotStarted. Only when the readable date rules nothing out does the result become Unknown. The end is tested first, so a period entered the wrong way round reports Expired if both tests apply.

Parsing uses CultureInfo.InvariantCulture, which requires the System.Globalization import. With the current culture, the same text could be read differently on two tills with different regional settings. With DateTimeStyles.None, text that carries an offset is converted to local time, and text without one is taken as it stands. The moment must therefore be local time, and the comments on the methods say so.

The checks look at dates only. OCTMember also has a Status string, and the coupon has MinimumConsumeAmt, but the meaning of the status values is not defined here and the consumption rule needs an amount that the coupon does not hold. I keep both out and say so in the comments, so that nobody reads Valid as full permission to redeem. The header comment and the comment above ScoreDeadLine also have to change, because their claims about parsing stop being true.

Tests should pin down the boundaries: the last day at 18:30, the following midnight, an end with a time, "9999-12-31", a begin that lies ahead, blank dates on either side, and unreadable text alone as well as next to a date that settles the answer. One more test should serialize a member and a coupon and confirm that no new field appears, since that is the reason for choosing methods. The string properties keep their names and types, so code that reads them today is unaffected.

@@ -1,11 +1,13 @@
 /*
  * Plain data classes for member records, member property settings, coupons, coupon and member
- * write-off records, and item lines; apart from the computed QueryCouponItemDto.Amount they hold
- * no logic. Money and score values are decimal and identifiers long, while most dates and flags
- * are plain strings, so nothing here parses or checks them.
+ * write-off records, and item lines. Money and score values are decimal and identifiers long,
+ * while most dates and flags are plain strings that are kept exactly as received. The only logic
+ * is the computed QueryCouponItemDto.Amount and the Check* methods of OCTMember and
+ * QueryOCTCouponDto, which compare the validity dates with a given moment.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Evmetor.Client.WinApps.POS.SmartPosPro.SerivceDAL.OCPpay
 {
@@ -51,8 +53,9 @@
         public string Status { get; set; }
 
         /// <summary>
-        /// ScoreDeadLine, SavingDeadLine and ValidityDate are text, so a caller must parse them
-        /// before comparing them with a date.
+        /// ScoreDeadLine, SavingDeadLine and ValidityDate are text, kept exactly as received. Use
+        /// CheckScoreDeadLine, CheckSavingDeadLine and CheckValidityDate to compare them with a
+        /// moment.
         /// </summary>
         public string ScoreDeadLine { get; set; }
 
@@ -119,6 +122,31 @@
         public decimal ExchangeScoreForPaying { get; set; }
 
         public decimal ExchangeScoreWorthAmount { get; set; }
+
+        /// <summary>
+        /// Compares ValidityDate with the given local time. Only the date is looked at; Status is
+        /// not taken into account.
+        /// </summary>
+        public OCPValidityState CheckValidityDate(DateTime moment)
+        {
+            return OCPValidityPeriod.Check(null, this.ValidityDate, moment);
+        }
+
+        /// <summary>
+        /// Compares SavingDeadLine with the given local time.
+        /// </summary>
+        public OCPValidityState CheckSavingDeadLine(DateTime moment)
+        {
+            return OCPValidityPeriod.Check(null, this.SavingDeadLine, moment);
+        }
+
+        /// <summary>
+        /// Compares ScoreDeadLine with the given local time.
+        /// </summary>
+        public OCPValidityState CheckScoreDeadLine(DateTime moment)
+        {
+            return OCPValidityPeriod.Check(null, this.ScoreDeadLine, moment);
+        }
     }
 
     /// <summary>
@@ -139,6 +167,37 @@
 
     }
 
+    /// <summary>
+    /// Result of comparing validity dates with a moment. A blank date sets no limit, so a record
+    /// without any date is Valid.
+    /// </summary>
+    public enum OCPValidityState
+    {
+        /// <summary>
+        /// A date text cannot be read, and no other date settles the answer.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The moment lies within the period.
+        /// </summary>
+        Valid = 1,
+
+        /// <summary>
+        /// The period begins after the moment.
+        /// </summary>
+        NotStarted = 2,
+
+        /// <summary>
+        /// The period ended before the moment.
+        /// </summary>
+        Expired = 3
+    }
+
+    /// <summary>
+    /// Coupon as returned by a query. The dates are text; CheckValidDate compares them with a
+    /// moment.
+    /// </summary>
     public class QueryOCTCouponDto
     {
         /// <summary>
@@ -152,12 +211,12 @@
         public string OperDate { get; set; }
 
         /// <summary>
-        /// 开始日期
+        /// 开始日期 (blank: no start limit)
         /// </summary>
         public string BeginValidDate { get; set; }
 
         /// <summary>
-        /// 结束日期
+        /// 结束日期 (blank: no end limit; without a time it includes the whole day)
         /// </summary>
         public string EndValidDate { get; set; }
 
@@ -185,6 +244,15 @@
         /// 说明
         /// </summary>
         public string Description { get; set; }
+
+        /// <summary>
+        /// Compares BeginValidDate and EndValidDate with the given local time. Only the dates are
+        /// looked at; MinimumConsumeAmt is left to the caller.
+        /// </summary>
+        public OCPValidityState CheckValidDate(DateTime moment)
+        {
+            return OCPValidityPeriod.Check(this.BeginValidDate, this.EndValidDate, moment);
+        }
     }
 
     /// <summary>
@@ -284,4 +352,48 @@
     {
         public List<QueryCouponItemDto> Datas { get; set; }
     }
+
+    /// <summary>
+    /// Shared reading of validity dates that arrive as text.
+    /// </summary>
+    internal static class OCPValidityPeriod
+    {
+        public static OCPValidityState Check(string beginText, string endText, DateTime moment)
+        {
+            DateTime begin;
+            DateTime end;
+            bool beginReadable = TryReadLimit(beginText, DateTime.MinValue, out begin);
+            bool endReadable = TryReadLimit(endText, DateTime.MaxValue, out end);
+
+            // A readable date can settle the answer even if the other one is unreadable.
+            if (endReadable && IsOver(end, moment))
+            {
+                return OCPValidityState.Expired;
+            }
+            if (beginReadable && moment < begin)
+            {
+                return OCPValidityState.NotStarted;
+            }
+            return beginReadable && endReadable ? OCPValidityState.Valid : OCPValidityState.Unknown;
+        }
+
+        /// <summary>
+        /// An end at midnight stands for the whole day. Dates are compared instead of adding a
+        /// day, because that would overflow for 9999-12-31.
+        /// </summary>
+        private static bool IsOver(DateTime end, DateTime moment)
+        {
+            return end.TimeOfDay == TimeSpan.Zero ? moment.Date > end : moment > end;
+        }
+
+        private static bool TryReadLimit(string text, DateTime whenBlank, out DateTime limit)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                limit = whenBlank;
+                return true;
+            }
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out limit);
+        }
+    }
 }
